Each redirected target-position read works out the current creature's sight all over again: it indexes the entity stack, type-tests the entity and reads its sight. A creature's update can read its target's position several times per frame. The sight should be worked out once per patched frame, and results must stay the same.

Today `Position` asks `CurrentSight` for the sight on every call made while `_depth` is above zero and `PortalSightPatch.Count` is above zero. `CurrentSight` goes through `CurrentEntity`, which checks `_depth` and indexes `Stack`. It then runs an `as AIGameEntity` type test and reads `sight`. `Position` replaces every matching `get_position` in `Update`, `FixedUpdate`, `AI`, `Fly` and the other patched methods. A single body can hit it several times per frame for every creature, and while `PortalSightPatch.Count` is above zero it does all of this work each time. Yet the entity on top of the stack is fixed for the whole patched frame. Prefix and finalizer are paired, so the answer cannot change between reads in the same frame.

My plan is to resolve the sight once, in `Push`, and store it in an array that runs parallel to `Stack`. `CurrentSight` then becomes a plain indexed read. `Position` needs no change, because it already goes through `CurrentSight`. `PortalSightPatch` reads `CurrentSight` and `CurrentEntity` as well, so both must still return exactly what they return today. I considered caching only inside `Position`, keyed on `_depth`. That would need its own invalidation on every push and pop, and the stack discipline already provides that for free.

The parallel array is sized from `Stack.Length`. `Stack` is initialised first, so the size is available. `Push` fills it under the same `_depth < Stack.Length` guard. `Exit` clears it beside `Stack` so that no stale component stays referenced. Pushes of null (from `Enter` on a non-entity, `EnterModule` without an owner, or `EnterMachine` without a registered field) store a null sight, so the cached value is null in the same cases as before. For depths above 16, the old `CurrentSight` indexed `Stack[_depth - 1]` out of range, and the new one indexes the sight array out of range in the same way, so nothing changes there. The one semantic shift is that the sight is captured at entry: if a creature reassigned its `sight` field partway through its own update, the change would only show on the next frame. I consider that acceptable. A test should push a drone, check that `CurrentSight` equals its `sight`, and check that it becomes null after `Exit`. It should also push a non-AI `GameEntity` and expect null.

For example, take a drone whose `AI` reads `target.position` three times while `PortalSightPatch.Count` is 2. Today that costs three stack reads, three type tests and three field reads. Afterwards it costs one type test and one field read at `Enter`, plus three array reads. When `Count` is 0, today's code does no sight work at all. The new code does one cheap type test per frame, which is a small fixed cost.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly GameEntity[] Stack = new GameEntity[16];
         /// <summary>
+        /// Sight of the entity at the same index in Stack, resolved once when it is pushed so that
+        /// repeated position reads in one frame do not repeat the cast and field read.
+        /// </summary>
+        private static readonly AISightComponent[] Sights = new AISightComponent[Stack.Length];
+        /// <summary>
         /// Maps an iterator type to the field that holds its owning entity; Install fills it and
         /// EnterMachine reads it.
         /// </summary>
@@ -46,7 +51,7 @@
             _depth <= 0 ? null : Stack[_depth - 1];
 
         public static AISightComponent CurrentSight =>
-            (CurrentEntity as AIGameEntity)?.sight;
+            _depth <= 0 ? null : Sights[_depth - 1];
 
         // Called instead of the target's transform.position read.
         public static Vector3 Position(Transform t) {
@@ -63,8 +68,10 @@
         }
 
         private static void Push(GameEntity e) {
-            if (_depth < Stack.Length)
+            if (_depth < Stack.Length) {
                 Stack[_depth] = e;
+                Sights[_depth] = (e as AIGameEntity)?.sight;
+            }
             _depth++;
         }
 
@@ -93,8 +100,10 @@
         public static void Exit() {
             if (_depth > 0) {
                 _depth--;
-                if (_depth < Stack.Length)
+                if (_depth < Stack.Length) {
                     Stack[_depth] = null;
+                    Sights[_depth] = null;
+                }
             }
         }
 
